The lite BOMLines conversion command sends whatever it is given, so a list put together from overlapping selections asks the service to convert the same line more than once. Callers who do not want that have to filter the list themselves each time. Please let a caller ask the command to send each line only once, keeping the order of the list. This must be opt-in, because the list may also carry a PAC or CLID, and today's behaviour has to stay the default. Callers should also be able to find out afterwards which lines were really sent.

The command takes a list of model objects in LinesToConvert, turns it into an array and passes that array to LiteBOMLinesToBOMLines on the service. The comment on the setter says as much: a null list becomes an empty one, and every entry is forwarded as it stands. Nothing between the setter and the service call looks at whether the same line occurs twice, so a repeated line is part of the request every time it occurs.

Repeats are easy to produce when a list is gathered from more than one selection. With entries A, B, A the request holds three entries today, although only two distinct lines are meant. What the service does with the second A I can't tell from here; at best it is redundant work, and the response probably has more in it than the caller wants to sort through. The command is the natural home for the filter, since it already owns the step from list to array.

I don't want to make this the default. The documented examples allow combined lists in which lines are accompanied by a PAC or a CLID, and I can't rule out that such an object is repeated on purpose. Take A, P, B, P, where P is such a context object: filtering gives A, P, B, which may not mean the same thing to the service. So the new SkipRepeatedLines property is a plain bool that starts as false, and its comment warns about exactly this case. The structure management service wrapper creates this command with new and no constructor argument is introduced, so that keeps compiling and, with the flag untouched, sends what it sends today.

For deciding that two entries are the same I compare Uid and not object references. Two separate client objects can stand for the same server object, and a reference comparison would let both through. Calling Distinct would be shorter, but its outcome would depend on how ModelObject defines equality, which I would rather not lean on. A HashSet of Uid strings states the rule openly and needs only one pass over the list.

Order matters because the documented lists put context objects after lines, so the helper walks the list from the front and keeps the first entry for each Uid. With the flag set, A, B, A, P becomes A, B, P; with it clear, the array is still A, B, A, P. Null entries and entries with an empty Uid have nothing to compare, so they are all passed on. Dropping them would turn a filter for repeats into input validation, which the setter comment says this class does not do.

Once entries can be left out, a caller who lines up the response with its own input by position could go wrong. That is why I also want SubmittedLines, which holds what the most recent service call was given, whether the flag is set or not. It is assigned just before the call, so it is also filled in if the call throws. If a run is cancelled before that point, the property keeps its earlier value, and the wording "most recent conversion call" covers that. LinesToConvert itself is never altered, so the caller's own list stays intact and the command can run again with the flag changed.

The array handed to the service is made from the submitted list, which is itself a fresh copy in both branches. A caller changing LinesToConvert after the call has started therefore still has no effect on the request. The setter comment has to change too, because "forwarded as-is" now holds only while the flag is clear.

A test should pin down the default first: A, B, A with nothing else set must reach the service as three entries in that order. With the flag set, it should check A, B, A, P giving A, B, P, two distinct objects sharing one Uid giving only the first, and two null entries both surviving. In each case SubmittedLines should match what the service received and LinesToConvert should be unchanged.

@@ -25,6 +25,11 @@
         /// </summary>
 		private List<ModelObject> _LinesToConvert = new List<ModelObject>();
 
+		/// <summary>
+        /// The lines given to the service by the most recent conversion call.
+        /// </summary>
+		private List<ModelObject> _SubmittedLines = new List<ModelObject>();
+
         /// <summary>
         /// A list of Lite BOMLines to convert. Each input can contain either a single LiteBOMLine or a combined list of 
 		/// the following: an array of LiteBOMLines plus a PAC or an array of LiteBomLines plus CLID. 
@@ -37,9 +42,24 @@
         /// </summary>
 		public List<ModelObject> LinesToConvert 
         { get  { return _LinesToConvert; }
- 			// Null becomes an empty list. Each entry is forwarded as-is; this class does not check
- 			// the combinations described above.
+ 			// Null becomes an empty list. Each entry is forwarded as-is unless SkipRepeatedLines is
+ 			// set; this class does not check the combinations described above.
  			set  { if( value == null ) _LinesToConvert = new List<ModelObject>(); else _LinesToConvert = value;  }
+        }
+
+        /// <summary>
+        /// When true, only the first entry for each Uid in LinesToConvert is sent to the service. 
+		/// The default is false. Leave it false if a PAC or CLID is repeated in the list on purpose, 
+		/// because repeats of those are skipped as well.
+        /// </summary>
+		public bool SkipRepeatedLines { get; set; }
+
+        /// <summary>
+        /// The lines given to the service by the most recent conversion call, in the order sent. 
+		/// Empty until a call has been made.
+        /// </summary>
+		public List<ModelObject> SubmittedLines
+        { get  { return _SubmittedLines; }
         }
 
 
@@ -59,13 +79,32 @@
             if (CancelRequested(e))
                 return;
 
-            // The list is snapshotted into an array; the converted lines come back in
-            // ConversionResponse.
-            e.Result = service.LiteBOMLinesToBOMLines(LinesToConvert.ToArray());
+            // The list is copied before the call, so LinesToConvert itself is never altered; the
+            // converted lines come back in ConversionResponse.
+            _SubmittedLines = SkipRepeatedLines ? WithoutRepeatedLines(LinesToConvert) : new List<ModelObject>(LinesToConvert);
+            e.Result = service.LiteBOMLinesToBOMLines(_SubmittedLines.ToArray());
 
             ((BackgroundWorker)this).ReportProgress(100, "LiteBOMLinesToBOMLines Finished");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the lines in order, keeping only the first entry for each Uid.
+		/// </summary>
+		private static List<ModelObject> WithoutRepeatedLines(List<ModelObject> lines)
+		{
+            HashSet<string> seenUids = new HashSet<string>();
+            List<ModelObject> result = new List<ModelObject>();
+
+            foreach (ModelObject line in lines)
+            {
+                // An entry without a Uid cannot be compared, so it is always kept.
+                if (line == null || string.IsNullOrEmpty(line.Uid) || seenUids.Add(line.Uid))
+                    result.Add(line);
+            }
+
+            return result;
+		}
     }
 }
